The converter behind per-cell bindings costs more than it should when it is built from the simpler delegate forms, those taking a value, or a value and a target type. Every Convert and ConvertBack call then goes through an extra wrapper delegate, and each constructor allocates a closure per delegate. These converters run for every visible cell on every binding update, so the overhead adds up. The simple forms should call the user's delegate directly. Results, exceptions and the behaviour of the four-argument form must stay exactly as they are.

Today all three constructors end up in the same pair of four-argument fields. The four-argument constructor stores the delegates unchanged. The other two build lambdas, such as `(value, type, parameter, culture) => directConverter(value)`, each of which captures the user's delegate in a closure. Convert and ConvertBack then check the stored field for null and invoke it. For the one- and two-argument forms, every conversion is two delegate invocations: the closure first, then the user's delegate inside it.

The cost is small per call, but it lands on a hot path. The program builds converters like `new DelegateConverter(v => Math.Round((double)v), v => Math.Round((double)v))` for grid cells. Such converters probably run once per cell on every refresh, and the one-argument form is the most convenient and so likely the most common. The extra invocation gives nothing. It only exists to reshape the signature, and it also allocates a closure object for each delegate at construction time.

My fix keeps the delegates in the shape they arrive in. I add two more pairs of readonly fields, one pair of `Func<object, Type, object>` and one pair of `Func<object, object>`. The two- and one-argument constructors store straight into them with no wrapping. A null argument naturally leaves the field null, just as the old `if` guards left the four-argument field null. Convert first checks the value-only field, then the typed field, and only then falls back to the existing null check and the full-signature call. ConvertBack does the same with the reverse fields.

I considered a sealed subclass or strategy object per shape, so that a virtual call picks the path. That would be one indirection again, and the class is sealed on purpose. Another option was to keep the wrapping and only mark the lambdas static-friendly, but that does not remove the second invocation. Two null checks on readonly fields are far cheaper than a delegate call, and at most one of the three pairs is ever set in a given instance, so the order of checks does not change which delegate runs.

Behaviour has to stay identical. A converter built with no direct delegate still throws NotSupportedException from Convert, because all three direct fields are null and execution reaches the unchanged throw. The same holds for ConvertBack. The comments above those throws stay true. The one-argument delegate still receives only the value, and the two-argument delegate receives the value and the targetType. Parameter and culture are still dropped for them. Exceptions thrown by user delegates propagate unchanged, minus one wrapper frame in the stack trace.

Take the grid converter with a boxed 2.6 passed to Convert. Today `_directConverter` holds the closure, so the call invokes the closure, which invokes `v => Math.Round((double)v)` and returns 3.0. With the new fields, `_directValueConverter` holds the user lambda itself and Convert returns 3.0 after a single invocation. A two-argument converter such as `(v, t) => System.Convert.ChangeType(v, t)` called with "5" and typeof(int) returns 5 either way, now without the intermediate closure.

The comments inside the two simpler constructors currently describe wrapping, so I rewrite them to say that the delegate is stored as given and called directly. No public signature changes. Overload resolution for existing call sites is unaffected, because the constructor parameter lists stay the same.

A test should pin down four things for each constructor form. Convert and ConvertBack return what the delegate returns. The one-argument form ignores targetType, parameter and culture. The two-argument form receives the targetType it was called with. A missing reverse delegate makes ConvertBack throw NotSupportedException, and a missing direct delegate does the same for Convert. Running the same cases against the four-argument constructor confirms that the fallback path is still reached when the new fields are null.

@@ -15,6 +15,10 @@
 	{
 		readonly Func<object, Type, object, CultureInfo, object> _directConverter;
 		readonly Func<object, Type, object, CultureInfo, object> _reverseConverter;
+		readonly Func<object, Type, object> _directTypedConverter;
+		readonly Func<object, Type, object> _reverseTypedConverter;
+		readonly Func<object, object> _directValueConverter;
+		readonly Func<object, object> _reverseValueConverter;
 
 		/// <summary>
 		/// Stores the delegates as given, and either may be null; a null reverse delegate makes the
@@ -28,28 +32,29 @@
 
 		public DelegateConverter(Func<object, Type, object> directConverter, Func<object, Type, object> reverseConverter = null)
 		{
-			// Wraps the delegate so that parameter and culture are dropped. A null input leaves
-			// the field null instead of wrapping null.
-			if (directConverter != null)
-				_directConverter = (value, type, parameter, culture) => directConverter(value, type);
-			if (reverseConverter != null)
-				_reverseConverter = (value, type, parameter, culture) => reverseConverter(value, type);
+			// Stores the delegates as given so that Convert and ConvertBack call them directly,
+			// dropping parameter and culture without an intermediate wrapper. A null input
+			// leaves the field null.
+			_directTypedConverter = directConverter;
+			_reverseTypedConverter = reverseConverter;
 		}
 
 		public DelegateConverter(Func<object, object> directConverter, Func<object, object> reverseConverter = null)
 		{
-			// Same wrapping as above, but only the value reaches the delegate; targetType is also
-			// ignored.
-			if (directConverter != null)
-				_directConverter = (value, type, parameter, culture) => directConverter(value);
-			if (reverseConverter != null)
-				_reverseConverter = (value, type, parameter, culture) => reverseConverter(value);
+			// Same direct storage as above, but only the value reaches the delegate; targetType is
+			// also ignored.
+			_directValueConverter = directConverter;
+			_reverseValueConverter = reverseConverter;
 		}
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// A converter built without a direct delegate throws NotSupportedException on every
 			// Convert call.
+			if (_directValueConverter != null)
+				return _directValueConverter(value);
+			if (_directTypedConverter != null)
+				return _directTypedConverter(value, targetType);
 			if (_directConverter == null)
 				throw new NotSupportedException();
 			return _directConverter(value, targetType, parameter, culture);
@@ -59,6 +64,10 @@
 		{
 			// A converter built without a reverse delegate throws NotSupportedException on every
 			// ConvertBack call.
+			if (_reverseValueConverter != null)
+				return _reverseValueConverter(value);
+			if (_reverseTypedConverter != null)
+				return _reverseTypedConverter(value, targetType);
 			if (_reverseConverter == null)
 				throw new NotSupportedException();
 			return _reverseConverter(value, targetType, parameter, culture);
